Replacing the object behind a BackupFileObjectViewModel leaves its row showing old data. Nothing tells bound views that the name, kind, selection, times or sizes are different, and an icon that has already been read stays that of the previous object. The same gap exists when the wrapped object's own data is altered directly. After a replacement the row should show the new object throughout, icon included, and callers should be able to request the same update for in-place changes through RefreshFromBackupFileObject(). Assigning the object already held should stay silent, and icons should still load only when read.

The view model exists to put one BackupFileObject on screen, and it derives from ObservableObject, so views are entitled to expect it to announce changes. Yet the property that everything else depends on is a plain auto-property. Assigning it swaps the source of the displayed values and raises nothing. A binding that has already read the name or the length has no reason to read it again, so the row keeps describing an object the view model no longer holds.

The icon has a second problem that notification alone would not cure. The getter picks an icon on first read, sets _IconPathWasChecked to true and from then on returns _IconPath unconditionally. Its own summary admits that replacing the object afterwards does not refresh it. So even a caller who reads IconPath directly, with no binding involved, gets the icon of the earlier object.

Take a view model that wraps a folder and has had its icon read. Today, assigning a file object to it raises no notification, and IconPath still returns the default folder icon. Under the new behaviour the assignment clears the flag and announces the forwarded properties, so the next read of IconPath finds IsFile true and returns the default file icon.

The empty case is worse. If IconPath is read while the wrapped object is null, IsVolume, IsFolder and IsFile are all false, no branch assigns anything, and the flag is set with a null icon. Assigning a folder later still gives null for the lifetime of the view model. With the flag cleared on assignment, the next read chooses the folder icon. This sequence is easy to reach if a row is bound before its object is supplied.

I therefore give the wrapped object a backing field and let the setter do three things in order: return if the reference is the one already held, store the new one, and run a common refresh. Storing comes before announcing, because a handler may read any property as soon as the first notification arrives, and it has to see the new object's values. For the same reason the icon flag is cleared before the first notification rather than just before the one for IconPath.

The refresh is public because replacement is only half of the need. The selection setter raises its own notification when a write comes through the view model, but a caller that changes the wrapped object directly bypasses that. Child counts and lengths probably also change on an existing object as its contents become known. Assigning the same reference again would not help, since that is deliberately silent, so such a caller needs an explicit request. Sharing one method means both routes announce the same set and treat the icon alike.

I considered raising a single notification with an empty property name, which WPF reads as every property having changed. It would be shorter, but this class only ever raises real property names, and whether ObservableObject accepts an empty one would have to be checked first. Some base classes of this sort verify names in debug builds. Listing the properties explicitly relies only on the call the class already makes with a string.

I also considered comparing old and new values and announcing only what differs. That would mean reading every forwarded property before and after each assignment. Some of those are aggregates over children, which may be costly, and reading the icon would defeat its lazy loading. Announcing a property whose value happens to be the same costs a bound view one extra read, so I prefer the simpler form. The seventeen names live in one static array, shared by all instances, and nameof keeps them tied to the members if one is renamed.

The list has to include derived properties as well as directly forwarded ones. NameForSorting and IsFileLengthHidden depend on the kind of the object, and IconPath depends on it too, so omitting any of them would leave part of the row behind. I include BackupFileObject itself for views that bind through it. The weakness of an explicit list is that a future property can be forgotten, so its comment says that anything reading the wrapped object belongs there.

Clearing only the flag would leave a trap in the present icon code. The chain of conditions assigns _IconPath in three branches and otherwise leaves it untouched. That is harmless while the code runs once on a null field, but on a second run, going from a folder to null, it would keep the folder icon. I move the choice into a private method that returns null when no kind matches, and the getter always assigns the result. The order stays volume, then folder, then file, so an object that answers to more than one kind gets the same icon as before.

The setter compares by reference, not with Equals. Two distinct objects might be considered equal by some definition of the wrapped class while carrying different selection or sizes, and the view model must follow the instance it actually holds. Assigning null remains allowed and goes through the same path: the refresh only raises names, and the class already promises that its getters do not fail without an object. Selection needs no special handling, since it is stored on the wrapped object and the new object brings its own state.

For existing callers, the property keeps its name, type and public accessors, so object initialisers and plain assignments compile as they do now. The visible difference is that an assignment of a different object now raises notifications. While a listing is being built there are normally no subscribers yet, so the added cost is a short loop per row. The comparer that orders restore rows only reads properties, and it sees the current object whenever it runs. A notification does not by itself reorder a list that has already been sorted, so a caller that replaces objects in a sorted list still has to sort again.

Two comments become false and have to change with the behaviour: the opening description, which says the icon is chosen once, and the summary on IconPath, which says replacement does not refresh it. I also extend the summary on IsSelected to say that a replacement object brings its own selection, because someone swapping objects might reasonably expect the tick to carry over.

A test should subscribe to PropertyChanged, replace a folder with a file, and check that every listed name arrives and that each value read inside the handler already belongs to the file. It should read the icon before and after, cover null to folder and folder to null, and confirm that assigning the same reference raises nothing. A last case should alter the wrapped object directly, call RefreshFromBackupFileObject and expect the same names. Comparing the list by reflection with the public properties of the class would also catch a property that someone adds later and forgets to include.

@@ -2,8 +2,10 @@
  * Wraps one BackupFileObject for display and forwards its flags, names, times and sizes through
  * getters that never fail when it is null. With no wrapped object, flags read false, strings read
  * empty and numbers read null or 0. Selection is a tri-state value, and the special parent-folder
- * entry is always null and cannot be selected. The icon is chosen once, on first read, from the
- * object's kind.
+ * entry is always null and cannot be selected. The icon is chosen on first read, from the object's
+ * kind, and kept until the next refresh. Replacing the wrapped object refreshes the view model:
+ * every forwarded value is announced, so that bound views follow the new object. A caller that
+ * alters the wrapped object directly can ask for the same refresh.
  */
 using MelsaRa.Shared.Lib.UI.MVVM;
 using System;
@@ -16,6 +18,44 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Every property whose value depends on the wrapped object, directly or through another
+        /// property. A new property that reads BackupFileObject belongs in this list too, otherwise
+        /// bound views keep its old value after a refresh.
+        /// </summary>
+        static readonly string[] _ForwardedPropertyNames =
+        {
+            nameof(BackupFileObject),
+
+            // Kind
+            nameof(IsSpecialParentFolder),
+            nameof(IsRoot),
+            nameof(IsFolder),
+            nameof(IsVolume),
+            nameof(IsFile),
+            nameof(IsFileLengthHidden),
+
+            // Selection
+            nameof(IsSelected),
+
+            // Names
+            nameof(Name),
+            nameof(Path),
+            nameof(FullPath),
+            nameof(NameForSorting),
+
+            // Times and sizes
+            nameof(CreationTime),
+            nameof(ChildrenCount),
+            nameof(ChildrenLength),
+            nameof(Length),
+
+            // Icon
+            nameof(IconPath)
+        };
+
+        BackupFileObject _BackupFileObject;
+
         ImageSource _IconPath;
         bool _IconPathWasChecked;
 
@@ -23,7 +63,23 @@
 
         #region Properties
 
-        public BackupFileObject BackupFileObject { get; set; }
+        /// <summary>
+        /// The wrapped object, or null. Assigning a different object announces every property that
+        /// depends on it. Assigning the object already held does nothing.
+        /// </summary>
+        public BackupFileObject BackupFileObject
+        {
+            get { return _BackupFileObject; }
+            set
+            {
+                // Compared by reference, because two equal objects can still differ in selection
+                // or sizes, and the view model has to follow the one it holds.
+                if (ReferenceEquals(_BackupFileObject, value)) return;
+
+                _BackupFileObject = value;
+                RefreshFromBackupFileObject();
+            }
+        }
 
         /// <summary>
         /// True for the special parent entry and for anything that is not a file, including
@@ -43,7 +99,8 @@
 
         /// <summary>
         /// Tri-state selection: null means the row cannot be selected. Writes go through to the
-        /// wrapped object.
+        /// wrapped object. The selection is not carried over when that object is replaced: the new
+        /// object brings its own.
         /// </summary>
         public bool? IsSelected
         {
@@ -148,8 +205,8 @@
         }
 
         /// <summary>
-        /// Computed lazily on first read. Replacing BackupFileObject afterwards does not refresh
-        /// it.
+        /// Computed lazily on first read and then kept. Replacing BackupFileObject or calling
+        /// RefreshFromBackupFileObject makes the next read choose it again.
         /// </summary>
         public ImageSource IconPath
         {
@@ -157,12 +214,8 @@
             {
                 if (!_IconPathWasChecked)
                 {
-                    if (IsVolume)
-                        _IconPath = IconHelper.GetDefaultDriveIcon();
-                    else if (IsFolder)
-                        _IconPath = IconHelper.GetDefaultFolderIcon();
-                    else if (IsFile)
-                        _IconPath = IconHelper.GetDefaultFileIcon();
+                    // Always assigned, so that the icon of an earlier object cannot survive.
+                    _IconPath = ChooseIcon();
 
                     // A separate flag is used instead of a null check because an object that is
                     // not a volume, folder or file leaves the icon null. Without the flag, those
@@ -175,5 +228,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Announces every property that depends on the wrapped object and lets the icon be chosen
+        /// again. Replacing BackupFileObject does this by itself. Call it after changing the
+        /// wrapped object directly, because such changes do not pass through this view model.
+        /// </summary>
+        public void RefreshFromBackupFileObject()
+        {
+            // Cleared before the first notification, so that a handler reading the icon early
+            // does not get the old one. The icon itself is still loaded only when it is read.
+            _IconPathWasChecked = false;
+
+            foreach (string propertyName in _ForwardedPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default icon for the kind of the wrapped object, or null when it is not a
+        /// volume, folder or file or when there is no wrapped object.
+        /// </summary>
+        ImageSource ChooseIcon()
+        {
+            if (IsVolume)
+                return IconHelper.GetDefaultDriveIcon();
+            if (IsFolder)
+                return IconHelper.GetDefaultFolderIcon();
+            if (IsFile)
+                return IconHelper.GetDefaultFileIcon();
+            return null;
+        }
+
+        #endregion
+
     }
 }
